Offers are found only from directory entries in the decrypted archive. Many zip tools write no directory entries, only file entries such as "E1 Firma/Angebot.pdf". For such archives no offer is created, and every file lands in the tender's own document collection. The same happens to files whose directory entry comes after them in the archive. Offers should be recognised from the folders that file entries lie in as well as from directory entries, and every file should reach its offer wherever the entries stand in the archive. Old-style archives must keep working exactly as they do now.

Today the extraction loop walks the archive entries once, in archive order, and does two unrelated jobs inside it. When an entry is a directory, it trims the separators from the name and asks ZipOperation.IsOffer about the raw entry name. If the answer is yes and the trimmed name is not yet a key in _documents, it finds or creates an OfferInfo and maps its name to the offer's Documents. When an entry is a file, it extracts the file and sorts the resulting DocumentInfo by prefix against whatever keys _documents holds at that moment. The header comment says this directly: the archive is treated as old-style, and offers come from directory entries.

This causes two gaps. The first is an archive that has no directory entries at all, which is common for zips written by many tools. There, _documents never holds more than the BiCode key. Every file whose name does not start with the BiCode falls through to the `found == false` branch and goes to Tender.Documents. Tender.Offers gains nothing. The second gap is subtler. Even in an old-style archive, a file that comes before its own directory entry is sorted before the offer key exists, so it also lands in the tender's collection. The offer is then registered afterwards with an empty collection.

Here is an example with entries "Anschreiben.pdf" and "E1 Firma/Angebot.pdf.pkcs7" and no directory entry. Assume that ZipOperation.IsOffer accepts "E1 Firma/", which I still have to check against its implementation. Under the present lines both files go to the BiCode collection and no offer appears. Under the new lines "E1 Firma" is registered before any file is extracted. The second file matches that key and lands in the offer's Documents, and "Anschreiben.pdf" still goes to the tender. Here is a second example with entries "E1 Firma/Angebot.pdf" followed by "E1 Firma/". Today the file goes to the tender and the offer stays empty. Afterwards the file goes to the offer.

The root cause is that offer discovery and file sorting share one pass. My fix splits them. Before the loop, after the archive is opened and count is known, a separate pass runs over all entries and registers every offer. Each folder a name lies in is a candidate, and so is the directory entry itself. A candidate is the prefix of the entry name up to and including a separator. For "E1 Firma/Nebenangebot/x.pdf" the candidates are "E1 Firma/" and "E1 Firma/Nebenangebot/". These strings have the same form a directory entry would carry, so IsOffer is called with names shaped exactly as it receives them today. The trimmed name used as key and as OfferInfo.Name is also computed exactly as today. Parents come before children, and the whole pass runs in archive order.

I considered a smaller alternative. It would keep the single loop and, on each file entry, derive and register its folders just before sorting. That would fix archives without directory entries. It would also fix a directory entry that comes after its files, even when that directory has no deeper file beneath it. It would also leave registration scattered across both branches. A dedicated first pass is clearer, and it makes the order of entries irrelevant for sorting. Another option was to infer offers by looking at which keys the files match. That would replace IsOffer's judgement with guesswork, so I keep IsOffer as the single authority on what an offer is.

The registration logic itself moves from the directory branch into a small helper, unchanged in substance. The helper checks IsOffer and ContainsKey in the same order, reuses an existing OfferInfo of the same name so Tender.Offers gets no duplicate, and adds the name-to-Documents mapping. ContainsKey deduplicates candidates, so a folder seen through ten files is registered once. A trailing-separator directory entry that also shows up as a folder of its own files is registered once too. I still call the helper with the raw directory entry name when IsDirectory is true. ZipEntry can report a directory through its attributes without a trailing separator, and such a name would not be produced by the prefix scan.

The folder scan starts at index 1. An absolute-looking name such as "/x.pdf" then yields no empty candidate. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators, matching the Trim the code already uses. A name with doubled separators, such as "a//b.pdf", yields "a/" and "a//". Both trim to "a", so ContainsKey keeps it to one registration.

The directory branch of the main loop shrinks to what remains of its job, which is creating the folder through CombineWithinDirectory for every directory entry. That call stays where it was, in archive order inside the loop. I deliberately do not call CombineWithinDirectory in the registration pass. For an entry like "../x.pdf" the registration pass sees the candidate "../" and only asks IsOffer about it. IsOffer probably rejects it. The InvalidDataException still comes from the file extraction and names "../x.pdf", as it does now. It also keeps the point at which an invalid directory entry aborts the run where it is.

File sorting itself does not change. The prefix match still orders keys by length descending and requires no separator after the key. The BiCode key still takes part, and the fallback to Tender.BiCode stays. Only the set of keys differs, because it is complete before the first file is sorted. The cleanup of empty "/Nebenangebot" offers still runs afterwards and still removes them from both the map and Tender.Offers. A nested Nebenangebot that is derived from a file path is never empty, because the longest-key match puts that file there.

Callers will notice the change. MainManager reads IsCertificateRequired and Recipients and fills Certificates, and none of that changes. What changes is the content of Tender.Offers and the document collections after a successful run. Archives without directory entries now produce offers. Files that precede their directory entry now sit in their offer instead of the tender's collection. The order of Tender.Offers can also differ. Offers come in the order their first mention appears, whether that is a directory entry or a file path, and a parent folder precedes its child. For an old-style archive whose directory entries come first and parents before children, the order is as before.

IsOffer is now called with more strings than before, namely every folder prefix of every file. It probably inspects only the name, but I will check that it has no side effects and is cheap enough for archives with many files. The extra pass reads only entry headers that ZipFile has already loaded, so it opens no streams.

The comments must follow the code. The file header must stop describing extraction as old-style only. The _documents summary should say that offers are added before any file is extracted. The directory branch comment must say that only the folder is created there. The new helpers get summaries that state the candidate rule and the reuse of existing OfferInfo objects. The remark about an existing OfferInfo being reused moves with the logic.

Tests should cover several cases. An archive with only file entries should create the offer and put its files there. A directory entry placed after its files should still receive them. "E1 Firma/Nebenangebot/x.pdf" without any directory entries should create both offers and sort x.pdf into the nested one. A pre-existing OfferInfo of the same name in Tender.Offers should be reused, not duplicated. An old-style archive should give the same Offers and documents as today. "../x.pdf" should still fail with InvalidDataException naming that entry. Root-level files should keep going to the tender's collection.

@@ -3,9 +3,10 @@
  * sorts each extracted file into an offer's document collection or the tender's own. If decryption
  * fails and the document info reports that a certificate is required, the run ends without error.
  * In that case IsCertificateRequired is set and Recipients lists the recipient identifiers found,
- * so a caller can fill Certificates and start again. Extraction treats the archive as old-style:
- * offers come from directory entries, and every path goes through CombineWithinDirectory. Any
- * other exception is delivered with the completion.
+ * so a caller can fill Certificates and start again. Before any file is extracted every offer is
+ * registered, whether the archive names it by a directory entry (old-style) or only by the folders
+ * its files lie in, so a file reaches its offer wherever the entries stand in the archive. Every
+ * path goes through CombineWithinDirectory. Any other exception is delivered with the completion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps an offer name, or the tender's BiCode, to its document collection; cleared and
-        /// refilled each time decryption succeeds.
+        /// refilled each time decryption succeeds, with all offers added before any file is
+        /// extracted.
         /// </summary>
         private readonly Dictionary<string, DocumentInfoCollection> _documents =
             new Dictionary<string, DocumentInfoCollection>(2);
@@ -134,6 +136,11 @@
                     using var archive = new ZipFile(UncPath.Unc(cmsInfo.UnsignedFileInfo.FullName));
                     var count = Convert.ToInt32(archive.Count);
 
+                    // Every offer is known before the first file is sorted, whether a directory
+                    // entry names it or only the folders of its files do, and wherever that entry
+                    // stands in the archive.
+                    RegisterOffers(archive, count);
+
                     for (int i = 0; i < count; i++)
                     {
                         var buf = new byte[4096];
@@ -141,23 +148,8 @@
 
                         if (archive[i].IsDirectory)
                         {
-                            var offerName = archive[i].Name.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                            // Each offer name is registered once, and an existing OfferInfo of
-                            // that name is reused so Tender.Offers gets no duplicate.
-                            if (ZipOperation.IsOffer(archive[i].Name) && !_documents.ContainsKey(offerName))
-                            {
-                                OfferInfo o = Tender.Offers.ToList().Find(x => x.Name.Equals(offerName));
-                                if (o == null)
-                                {
-                                    o = new OfferInfo();
-                                    o.Name = offerName;
-                                    Tender.Offers.Add(o);
-                                }
-
-                                _documents.Add(o.Name, o.Documents);
-                            }
-
-                            // Created for every directory entry, whether or not it is an offer.
+                            // Offers were registered before this loop, so a directory entry only
+                            // needs its folder, created whether or not it is an offer.
                             var directoryName = UncPath.Unc(CombineWithinDirectory(Tender.UnzipTargetDirectory, archive[i].Name));
 
                             if (!Directory.Exists(directoryName))
@@ -192,7 +184,8 @@
                             operationInfo.OperationDetail = doc.EncryptedFileInfo.FullName;
 
                             // Matching by prefix, longest key first, so a nested offer such as
-                            // "E1 Firma/Nebenangebot" gets its own files.
+                            // "E1 Firma/Nebenangebot" gets its own files. All offer keys already
+                            // exist here, even for folders no directory entry names.
                             foreach (var key in _documents.Keys.OrderByDescending(k => k.Length))
                             {
                                 // A key matches when the entry name starts with it, with no
@@ -240,6 +233,63 @@
         }
 
         /// <summary>
+        /// Registers every offer the archive names, in archive order: each folder an entry lies in,
+        /// parents before children, and each directory entry itself. Nothing is created on disk.
+        /// </summary>
+        private void RegisterOffers(ZipFile archive, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var entryName = archive[i].Name;
+
+                foreach (var folderName in GetFolderNames(entryName))
+                    RegisterOffer(folderName);
+
+                // A directory entry may be flagged without a trailing separator, so its own name
+                // is tried as well; ContainsKey keeps it from being registered twice.
+                if (archive[i].IsDirectory)
+                    RegisterOffer(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Yields each folder prefix of an entry name including its separator, e.g.
+        /// "E1 Firma/" and "E1 Firma/Nebenangebot/" for "E1 Firma/Nebenangebot/x.pdf", the same
+        /// form a directory entry carries. A leading separator yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetFolderNames(string entryName)
+        {
+            for (int i = 1; i < entryName.Length; i++)
+            {
+                if (entryName[i] == Path.DirectorySeparatorChar || entryName[i] == Path.AltDirectorySeparatorChar)
+                    yield return entryName.Substring(0, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Maps the folder to an offer when ZipOperation.IsOffer accepts it. Each offer name is
+        /// registered once, and an existing OfferInfo of that name is reused so Tender.Offers gets
+        /// no duplicate.
+        /// </summary>
+        private void RegisterOffer(string folderName)
+        {
+            var offerName = folderName.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!ZipOperation.IsOffer(folderName) || _documents.ContainsKey(offerName))
+                return;
+
+            OfferInfo o = Tender.Offers.ToList().Find(x => x.Name.Equals(offerName));
+            if (o == null)
+            {
+                o = new OfferInfo();
+                o.Name = offerName;
+                Tender.Offers.Add(o);
+            }
+
+            _documents.Add(o.Name, o.Documents);
+        }
+
+        /// <summary>
         /// Returns the combined path only when its full path, trimmed of trailing separators, is
         /// the base or lies below it, case-insensitively. Otherwise it throws InvalidDataException,
         /// e.g. for an entry '../x.pdf'.
